Unequipping several items in one batch makes the player data churn far more than it needs to. Every command replaces the player's units, even one for an item the hero does not wear. The player's items are replaced after every removal, even when nothing in them changed. A camp unit's entity gets its Equipment replaced once per removed item. Anything observing those components reacts many times per batch, or for no reason at all. Each of these replacements should happen once per batch, and only when its data really changed. The queued item and unit syncs should carry the same keys as today.

Right now `Execute` does all of its component work inside the loop over commands. For every command it reads `playerUnits.units`, looks up the hero and, if the hero wears the item, takes the key out of `hero.equipment`. It then clears `inUse` on the matching entry in `items.dict` and calls `ReplaceItems`. If the hero is in the camp and the camp unit still holds the key, it removes the key there and calls `ReplaceEquipment` on that unit's entity. Whatever happened, it calls `ReplacePlayerUnits(units)` and destroys the command. The two sync objects are queued once, after the loop.

This causes redundant replacements. The dictionaries are mutated in place, so a replacement only needs to happen once, after the last mutation of the batch. The code replaces them at every step instead. Entitas fires a replaced event for each `Replace*` call, so collectors and listeners on PlayerUnits, Items or a camp entity's Equipment see one event per command. `ReplacePlayerUnits` even runs for a command that changed nothing, which the comment says plainly. `ReplaceItems` runs after every removal, including when the item key is missing from `items.dict`. That comment is explicit too.

I want every replacement to happen once, after the loop, and only when something it covers actually changed. Two lists already exist that say what changed. `changedUnits` is filled exactly when a hero loses a key, so a non-empty list gates `ReplacePlayerUnits`. `changedItems` is filled exactly when an entry's `inUse` flag is cleared, so it gates `ReplaceItems`. For the camp there is no such record, so I add a `changedCampUnits` list of unit uids. It is filled where `equipments.Remove` happens. After the loop I walk it and call `ReplaceEquipment` once per unit with that unit's current equipment dictionary. The content handed over is the same as the last call would have received today.

Another option is to keep the replacements in the loop and skip only the clearly pointless ones, such as `ReplacePlayerUnits` for a no-op command. That still leaves one event per removal when a batch strips several items from the same hero. Deferring everything to the end of the batch is the cleaner fix. Since the data is already mutated in place, nothing inside the loop depends on a replacement having happened first.

I have to be careful about where the components are read. `playerUnits.units` is read for every command today, and `Execute` only runs with a non-empty list. So I can safely read it once before the loop. `items` and `camp`, however, are only touched today when a hero actually loses a key. If I read them up front and one of those components were missing, a batch of no-op commands could start failing. So I keep reading `items.dict` and `camp.units` inside the removal branch as now. After the loop I read them again only when the matching list is non-empty. The `campUnits` name is reused in the post-loop block, but that is a sibling scope, so it compiles.

`changedItems` also gets the same `Contains` guard that `changedUnits` already has. Two commands in one batch for the same item key would otherwise list it twice in the `ItemSync`. That guard only removes a duplicate key. It never drops one. The item and unit syncs are still queued unconditionally after the loop, with whatever keys changed, even when the lists are empty. I do not want to change what the backend receives.

Some comments become false and need rewriting: the header, the comment on the no-op case, the one about `ReplaceItems` running after every removal, and the camp comment. The `Destroy` comment stays, because command entities are still destroyed immediately inside the loop.

Take a batch of two commands for hero "h1" with items "a" and "b". The hero wears both, both are in the player's items, and "h1" is in the camp with both keys. Today that gives two `ReplaceItems`, two `ReplaceEquipment` on the camp entity and two `ReplacePlayerUnits` calls. The syncs carry ["a","b"] and ["h1"]. Afterwards each replacement happens once, with the same final dictionaries and the same sync keys. Now take a single command for item "x" that "h1" does not wear. Today `ReplacePlayerUnits` still fires once and empty syncs are queued. Afterwards no component is replaced, and the same empty syncs are still queued.

A test should cover a few cases. With a multi-item batch on a camp hero, PlayerUnits, Items and the camp entity's Equipment should each be replaced exactly once, with the keys gone and `inUse` false. A no-op command should trigger no replacement but still destroy the command and queue both syncs. An item key missing from the player's items should replace PlayerUnits but not Items. The system registration in the item systems feature needs no change.

@@ -1,8 +1,9 @@
 /*
  * Handles unequip commands. The item is removed from the hero's equipment and marked not in use in
- * the player's items. If the hero stands in the camp, the item is also removed from the camp unit
- * and its entity's Equipment is replaced. Each command entity is destroyed at once, and item and
- * unit syncs are queued after the batch with the keys that changed.
+ * the player's items. If the hero stands in the camp, the item is also removed from the camp unit.
+ * Each command entity is destroyed at once. After the batch, the player's Items, PlayerUnits and
+ * each touched camp entity's Equipment are replaced once, and only when something changed; item
+ * and unit syncs are then queued with the keys that changed.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -34,16 +35,17 @@
     {
         List<string> changedUnits = new List<string>();
         List<string> changedItems = new List<string>();
+        // Camp units whose equipment lost a key; their entities are refreshed once after the batch.
+        List<string> changedCampUnits = new List<string>();
+        Dictionary<string, HeroData> units = playerContext.playerDataEntity.playerUnits.units;
         foreach (GameEntity entity in entities)
         {
             string itemKey = entity.unEquipItemCmd.itemKey;
             string unitUid = entity.unEquipItemCmd.unitUid;
             
-            Dictionary<string, HeroData> units = playerContext.playerDataEntity.playerUnits.units;
             HeroData hero = units[unitUid];
 
-            // A command for an item the hero does not wear changes nothing, but the units are
-            // still replaced and the command is destroyed.
+            // A command for an item the hero does not wear changes nothing; it is only destroyed.
             if (hero.equipment.ContainsKey(itemKey))
             {
                 hero.equipment.Remove(itemKey);
@@ -55,29 +57,43 @@
                     var item = items[itemKey];
                     item.inUse = false;
                     items[itemKey] = item;
-                    changedItems.Add(itemKey);
+                    if (!changedItems.Contains(itemKey)) changedItems.Add(itemKey);
                 }
-                // Runs after every removal, even when the item key is not in the player's items.
-                playerContext.playerDataEntity.ReplaceItems(items);
                 
                 var campUnits = playerContext.playerDataEntity.camp.units;
                 if (campUnits.ContainsKey(unitUid))
                 {
-                    GameEntity unitEntity = campUnits[unitUid].entity;
                     Dictionary<string, ItemData> equipments = campUnits[unitUid].equipment;
-                    // Only when the camp unit still holds the key is it removed and the entity's
-                    // Equipment replaced, which refreshes that unit's entity.
+                    // Only when the camp unit still holds the key is it removed; the entity's
+                    // Equipment is replaced after the batch, once per camp unit.
                     if (equipments.ContainsKey(itemKey))
                     {
                         equipments.Remove(itemKey);
-                        unitEntity.ReplaceEquipment(equipments);
+                        if (!changedCampUnits.Contains(unitUid)) changedCampUnits.Add(unitUid);
                     }
                 }
             }
             
-            playerContext.playerDataEntity.ReplacePlayerUnits(units);
             // Destroys the command entity immediately instead of setting the isDestroyed flag.
             entity.Destroy();
+        }
+        
+        // Each component is replaced once for the whole batch, and only when it really changed.
+        if (changedItems.Count > 0)
+        {
+            playerContext.playerDataEntity.ReplaceItems(playerContext.playerDataEntity.items.dict);
+        }
+        if (changedUnits.Count > 0)
+        {
+            playerContext.playerDataEntity.ReplacePlayerUnits(units);
+        }
+        if (changedCampUnits.Count > 0)
+        {
+            var campUnits = playerContext.playerDataEntity.camp.units;
+            foreach (string campUnitUid in changedCampUnits)
+            {
+                campUnits[campUnitUid].entity.ReplaceEquipment(campUnits[campUnitUid].equipment);
+            }
         }
         
         GameServices.Sync.Add(new ItemSync(changedItems));
